A delete request can ask for other objects to be sent back with the result, but that list can only be supplied by assigning the whole array after the request has been created. Code that wants to ask for one more object has to read the current array, build a larger one and assign it again, or it silently drops what was there. Let callers give the return list when they create the request, and let them add further entries to an existing request. Entries already present must survive in order, and arrays supplied by callers must not be altered. Existing usage must keep working unchanged.

The header comment states the limitation plainly: the return list is optional and is set only through its property. The existing constructor assigns the operation type name, the object type, the object ID and the timestamp, and leaves `_objectsToReturn` alone. A caller who wants something back from the deletion therefore needs an object initializer or a second statement, and a request with a return list can never be written as a constructor call alone.

The second half of the problem is in the property. The setter of `ObjectsToReturn` is a bare assignment, so it replaces whatever is there. That suits a single owner of the list. It suits less well the case where one piece of code prepares the deletion and another wants one more object refreshed with it. The second piece has to know that the value may be null, allocate a bigger array, copy and assign. If it simply assigns its own array, the first entries are lost without any sign.

I am adding two things: a constructor that takes the return list after the four existing values, and a method, `AddObjectsToReturn`, that appends. The constructor chains to the existing one, so the four basic assignments stay in one place, and it then stores the array exactly as the setter does. Both take a `params` array, so a caller can pass entries one by one or hand over an array that already exists.

Changing the property to a growable list would be the other obvious route, but it would change the type that callers assign and probably the type the data manager expects. The private empty constructor is also a hint: its comment says that only reflection can call it, so requests are probably rebuilt by a serializer. For that reason I add no field and no new property. A method and a constructor do not alter the data the object carries, whereas an extra public property could end up in a serialized request.

Take a request whose `ObjectsToReturn` holds one entry, A, and code that wants B as well. Under the present lines, assigning an array holding only B leaves just B, and A is gone. With the new method, `AddObjectsToReturn(B)` finds an existing count of 1, allocates two slots, copies A to index 0 and B to index 1, and stores the result. The list is then A, B, and the array that held only A still has its single element.

The other starting point is a request made with the four-value constructor, where the list is null. Here `AddObjectsToReturn(A, B)` treats the existing count as 0, skips the first copy and stores a new two-element array. Calling it with nothing, with an empty array or with a null array returns early, so a list that is null stays null. I want that, because the header calls the list optional, and turning null into an empty array might mean something different to whatever receives it. The constructor, by contrast, keeps precisely what it is given, including null or an empty array, because that is how the property behaves.

Overload resolution deserves a check because of `params`. A call with exactly four arguments matches both constructors on paper, but C# prefers the one that applies without expanding the parameter array, so such calls still reach the existing constructor. The chained `this(...)` call relies on the same rule and does not recurse. If any code picks a public constructor by reflection and assumes there is only one, it would now find two; I consider that unlikely given the private empty one, but it still has to be checked.

Appending always allocates a fresh array, even when the incoming array could simply be adopted. Adopting it would leave the request sharing storage with the caller after an operation that reads like a copy. The cost is one small allocation per call, which hardly matters for a list of this sort. I do not remove duplicates: deciding whether two `ObjectDataRequest` values mean the same thing is not this class's business.

Tests should pin down that the new constructor fills all five values and that the four-value one still leaves the list null. For appending, they should cover a null starting list, a populated one with order preserved, empty and null input leaving the property's reference unchanged, and the caller's original array keeping its length and contents. One test with a stub data manager should confirm that `Execute` passes the combined list on. The header comment also has to change, since its claim about the property being the only way in stops being true.

@@ -1,8 +1,9 @@
 /*
  * Describes deleting one object by its operation type name, its object type, a CompoundKey for the
- * object and the caller's last-update timestamp. The return list is optional and is set only
- * through its property. Execute forwards all five values with the session ID to
- * IDataManager.DeleteObject and returns that result.
+ * object and the caller's last-update timestamp. The return list is optional: it can be given to
+ * the longer constructor, assigned through its property or extended with AddObjectsToReturn.
+ * Execute forwards all five values with the session ID to IDataManager.DeleteObject and returns
+ * that result.
  */
 using System;
 using TalbeVia.CommonTypes;
@@ -22,6 +23,9 @@
         /// </summary>
         private CompoundKey _objectID;
 
+        /// <summary>
+        /// Stays null until a return list is supplied.
+        /// </summary>
         private ObjectDataRequest[] _objectsToReturn;
 
         private DateTime _lastUpdateTime;
@@ -50,6 +54,9 @@
             set { _lastUpdateTime = value; }
         }
 
+        /// <summary>
+        /// Setting this replaces the whole list. Use AddObjectsToReturn to keep the present entries.
+        /// </summary>
         public ObjectDataRequest[] ObjectsToReturn
         {
             get { return _objectsToReturn; }
@@ -65,10 +72,42 @@
         }
 
         /// <summary>
+        /// Also takes the objects to return with the result. The array is stored as given, just as
+        /// the ObjectsToReturn property stores it.
+        /// </summary>
+        public DeleteObjectRequest(string operationTypeName, string objectType, CompoundKey objectID, DateTime lastUpdateTime, params ObjectDataRequest[] objectsToReturn)
+            : this(operationTypeName, objectType, objectID, lastUpdateTime)
+        {
+            _objectsToReturn = objectsToReturn;
+        }
+
+        /// <summary>
         /// Private and empty, so only reflection can call it, and every field keeps its default.
         /// </summary>
         private DeleteObjectRequest()
         {
+        }
+
+        /// <summary>
+        /// Appends to the return list, after any entries it already has. Passing nothing leaves the
+        /// list as it is, so a list that was never set stays null.
+        /// </summary>
+        public void AddObjectsToReturn(params ObjectDataRequest[] objectsToReturn)
+        {
+            if (objectsToReturn == null || objectsToReturn.Length == 0)
+            {
+                return;
+            }
+
+            // A new array is built each time, so arrays handed in by callers are never changed.
+            int existingCount = _objectsToReturn == null ? 0 : _objectsToReturn.Length;
+            ObjectDataRequest[] combined = new ObjectDataRequest[existingCount + objectsToReturn.Length];
+            if (existingCount > 0)
+            {
+                Array.Copy(_objectsToReturn, combined, existingCount);
+            }
+            Array.Copy(objectsToReturn, 0, combined, existingCount, objectsToReturn.Length);
+            _objectsToReturn = combined;
         }
 
         public RequestResult Execute(Guid sessionId, IDataManager dataManager)
